A client record holds its callback address only as plain text. Any code that has to send a user back to the client with result parameters must interpret that text, join the parameters and escape them itself. That goes wrong easily when the callback already has a query or a fragment. The client should offer its callback as a real address and produce the return address for given parameters, in either the query or the fragment. Existing parts must survive, parameters with null values are left out, and a callback that is no absolute address yields null. The stored callback text must not change.

The record exposes Callback as a virtual string and nothing more. That suits storage and editing, but a callback exists so that somebody can be sent back to it, and for that purpose a string is only raw material. Whoever performs the return has to work out whether the text is an address at all, where its query ends, and how new parameters attach to it.

The cause is that the class stops at holding the text. The header describes properties that write through SetProperty, a clone method and a method that reports no sub codes. None of that turns the callback into something a redirect can use, so the knowledge ends up with each user of the record. ClientAuthorization keeps a Client in a field, so code that handles an authorization already has the record at hand and can ask it directly.

Joining strings shows why this belongs in one place. Take a Callback of http://localhost/done?lang=de and a parameter code with the value "a b". Today a caller has only that text, and simply adding "?code=a b" gives http://localhost/done?lang=de?code=a b. This has a second question mark inside the query and a raw space. The lang value then swallows the rest, and code never arrives as a parameter of its own.

With the new method, the same input and the query as target give http://localhost/done?lang=de&code=a%20b. The existing question mark is found, so an ampersand joins the new pair, and the space is escaped. With the fragment as target, the result is http://localhost/done?lang=de#code=a%20b: the query stays as it is and the parameter follows a hash sign.

A second example is a callback that already carries a fragment, such as http://localhost/#/done. Text appended at the end lands inside the fragment, which a browser does not send to the server. I therefore split the address at the first hash sign, extend the front part, and put the fragment back afterwards. For the query target that yields http://localhost/?code=a%20b#/done, with the client's own route intact.

I split the work into two public members. CallbackUri answers whether the text is an absolute address and hands it over as a Uri, which is useful on its own, for instance to show the host to a user. BuildCallback starts from that property and adds the parameters. Both therefore share one rule for what counts as a usable callback and cannot drift apart.

Changing the type of Callback to Uri is the obvious alternative, and I reject it. The property is public and virtual, it takes part in cloning, and its text is probably what gets stored. A new type breaks every caller that assigns a string and probably the mapping too. Rejecting bad text in the setter is no better, because a record with an odd old value could then fail while it is being loaded. So Callback keeps its type and its accessors, and only gains a comment saying that the setter does not check the text.

For an unusable callback I return null instead of throwing. A Callback of null, an empty string or the bare word done makes Uri.TryCreate return false, so CallbackUri is null and BuildCallback passes that null on. The record's data is at fault there, not the call, and the caller has to decide what to tell the user. A null dictionary is different: that is a mistake in the call, and it raises ArgumentNullException before the callback is even looked at.

Parameters with a null value are skipped. A return address often has an optional entry, and skipping it lets callers fill the dictionary without a branch for each one. An empty string is kept and comes out as the name followed by an equals sign, because empty and absent can mean different things to the receiver. If nothing remains after skipping, the method returns the callback address without a dangling question mark.

The choice between query and fragment is a small nested enum, not a boolean. A call that ends in true says nothing to its reader, while CallbackPart.Fragment explains itself. Nesting it in Client keeps the name tied to the record it concerns. I make the argument required, since either target can be right and a silent default would hide the decision.

I considered UriBuilder for the assembly. Its query value includes the leading question mark when read, and the handling of that mark on assignment differs between framework versions, so the code would need trimming that looks odd. Working on AbsoluteUri with one split and one join is short and covers both targets. One small helper decides whether an ampersand is needed: none after a question mark, after an existing ampersand, or in an empty fragment.

Escaping goes through Uri.EscapeDataString for names as well as values, so an ampersand or equals sign inside a value cannot split it. Callers must pass plain text, since text that is already escaped would be escaped again. The comment also says to read the result through AbsoluteUri, because ToString on a Uri undoes part of the escaping and would bring the space back.

CallbackUri is computed on each read and has no field, so it can never lag behind Callback and CloneObject needs no further assignment. I mark it with ObdaLinSerializeIgnore, which probably keeps it out of the serialized form, where a derived value does not belong. Both new public members are virtual like Callback, in case the persistence layer builds proxies, which it probably does. The header comment needs a sentence too, because it speaks of every public property keeping its value in a private field.

Tests should pin the results above for both targets, plus a callback with no query, one ending in a question mark, and one whose fragment already has content. They should cover a null value, an empty value, an empty dictionary and a value containing an ampersand. For the unusable case I would use done without a leading slash, since a rooted path can count as an absolute file address on some platforms. A last check should confirm that Callback still returns the same text after BuildCallback has run.

@@ -3,10 +3,12 @@
  * field but writes it only through the base SetProperty, passing the matching string from the
  * nested Names class. MandatoryField names the two string properties that must be filled.
  * CloneObject builds a new Client by sending every value back through the setters, and GetSubCodes
- * reports no sub codes.
+ * reports no sub codes. CallbackUri is an exception among the properties: it stores nothing and
+ * reads Callback as an address. BuildCallback adds parameters to that address.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Obdalin.CYTELIO.OM.Global
 {
@@ -82,6 +84,18 @@
 					return "IsTrusted";
 				}
 			}
+		}
+		#endregion
+
+		#region [Nested types]
+		/// <summary>
+		/// Says where BuildCallback puts its parameters: in the query, which the server behind the
+		/// address receives, or in the fragment, which a browser does not send to the server.
+		/// </summary>
+		public enum CallbackPart
+		{
+			Query,
+			Fragment
 		}
 		#endregion
 
@@ -131,6 +145,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Plain text that this setter does not check, so it may be empty or no address at all.
+		/// CallbackUri reads it as an address.
+		/// </summary>
 		public virtual string Callback
 		{
 			get
@@ -140,6 +158,20 @@
 			set
 			{
 				SetProperty<string>(ref _callback, Client.Names.Callback, value);
+			}
+		}
+		
+		/// <summary>
+		/// Callback as an address, or null when Callback is empty or is not an absolute address.
+		/// It is worked out on every read, so it always follows the current Callback.
+		/// </summary>
+		[ObdaLinSerializeIgnore]
+		public virtual Uri CallbackUri
+		{
+			get
+			{
+				Uri uri;
+				return Uri.TryCreate(Callback, UriKind.Absolute, out uri) ? uri : null;
 			}
 		}
 		
@@ -194,6 +226,62 @@
 			}
 		}
 		#region [Methods]
+		
+		/// <summary>
+		/// Builds the address that sends a user back to this client with the given parameters.
+		/// What Callback already carries in its query or fragment stays, and the new parameters
+		/// follow it. Names and values are escaped here, so callers pass them plain. A parameter
+		/// whose value is null is left out; an empty value is kept. Returns null when CallbackUri
+		/// is null. Read the result through AbsoluteUri, as ToString undoes part of the escaping.
+		/// </summary>
+		public virtual Uri BuildCallback(IDictionary<string, string> parameters, CallbackPart part)
+		{
+			if (parameters == null)
+			{
+				throw new ArgumentNullException("parameters");
+			}
+
+			Uri callback = CallbackUri;
+			if (callback == null)
+			{
+				return null;
+			}
+
+			string added = JoinParameters(parameters);
+			if (added.Length == 0)
+			{
+				return callback;
+			}
+
+			// The fragment always comes last, so it is taken off before the query can grow.
+			string address = callback.AbsoluteUri;
+			string fragment = "";
+			int hash = address.IndexOf('#');
+			if (hash >= 0)
+			{
+				fragment = address.Substring(hash + 1);
+				address = address.Substring(0, hash);
+			}
+
+			if (part == CallbackPart.Fragment)
+			{
+				fragment = AppendParameters(fragment, added);
+			}
+			else
+			{
+				if (address.IndexOf('?') < 0)
+				{
+					address += "?";
+				}
+				address = AppendParameters(address, added);
+			}
+
+			if (fragment.Length > 0)
+			{
+				address += "#" + fragment;
+			}
+			return new Uri(address);
+		}
 		
 		/// <summary>
 		/// Copies Id as well, so the clone keeps the same identity. The object initializer uses the
@@ -223,6 +311,41 @@
 		{
 			return null;
 		}
+		
+		/// <summary>
+		/// Writes the parameters as escaped name=value pairs joined by ampersands, without those
+		/// whose value is null. The result is empty when no pair remains.
+		/// </summary>
+		private static string JoinParameters(IDictionary<string, string> parameters)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (KeyValuePair<string, string> parameter in parameters)
+			{
+				if (parameter.Value == null)
+				{
+					continue;
+				}
+				if (text.Length > 0)
+				{
+					text.Append('&');
+				}
+				text.Append(Uri.EscapeDataString(parameter.Key));
+				text.Append('=');
+				text.Append(Uri.EscapeDataString(parameter.Value));
+			}
+			return text.ToString();
+		}
+		
+		/// <summary>
+		/// Puts an ampersand before the added pairs only where one is needed to separate them.
+		/// </summary>
+		private static string AppendParameters(string text, string added)
+		{
+			bool ready = text.Length == 0
+				|| text.EndsWith("?", StringComparison.Ordinal)
+				|| text.EndsWith("&", StringComparison.Ordinal);
+			return ready ? text + added : text + "&" + added;
+		}
 		#endregion
 
 	}
